An object collection that follows deletions only works reliably while all its members share a common class. Once it holds objects whose classes have no class in common, the collection loses track of the class it watches. Deleting some of the members then no longer removes them, and adding further objects can silently drop coverage of earlier ones. A collection with automatic removal switched on should drop any deleted member, whatever mix of classes it holds and in whatever order they were added. Collections whose members do share a class should keep behaving as they do now.

The collection tracks deletions through one ObjectDeletedAdapter and one subscribedClass. Each time SubscribeToObject runs for a non-null member, it computes a class wide enough for everything seen so far and, if that class differs from the current one, deactivates the adapter and registers a fresh one. The whole scheme rests on there always being one class that covers every member.

That assumption fails in the line that widens the class. It calls LeastCommonType and converts the result with "as IClass", so whenever the two classes have nothing in common, or the common type is not a class, newSubscribedClass is null. Nothing afterwards looks at that null. It goes to IsSame, is stored in subscribedClass, and is handed to SubscribeToObjectRemoved, while the previous adapter, which did cover the earlier members, is deactivated on the way.

The null does a second kind of harm, because null is also the value that means no member has been subscribed yet. The next object therefore takes the branch for a first member and sets the class to its own UmlClass. Everything added before it is forgotten, and no error marks the moment.

Take a collection that receives a Person, then a Building, then another Person, where the two classes share no class. The first add gives subscribedClass the value Person and one adapter. The second gives null: assuming IsSame answers false for null, which is probably the case, the Person adapter is deactivated and a new one is registered for null. The third finds subscribedClass null and registers for Person alone. Deleting the Building now reaches no adapter, and it stays in the collection as a dead member.

With the new lines the same three adds go differently. The first Person leaves one adapter for Person. The Building finds no adapter whose class has a common class with it, so the Person adapter stays active and a second one is registered for Building. The second Person matches the first adapter, the common class is still Person, and SubscribeToObject returns without touching anything. Both classes are watched, and deleting any of the three objects is delivered.

So I keep a list of adapters instead of one, and let each adapter carry the class it is registered for. An added object either falls under an existing adapter, widens exactly one of them, or gets an adapter of its own. FindRelatedAdapter makes that decision: it returns the index of the first adapter with a common class, along with that class, or -1 and the object's own class when there is none. Null no longer has two meanings, because an empty list is what says that nothing is subscribed.

The smallest alternative is to return when the common class is null. That saves the earlier members but leaves the new object without any subscription, so the fault only moves from the old members to the latest one. Another option is one adapter per member, or per distinct class. That would work, but it gives up the widening that keeps the number of subscriptions low, and it changes what happens for ordinary collections. A list that grows only when no common class exists leaves the usual case with one adapter.

I want to be sure that widening one adapter never makes it overlap with another. Suppose the class of one adapter widens to D, and D then shares a class E with a second adapter. E would also be an ancestor of the first adapter's earlier class, so the two would have had a common class from the start, and the second would never have been created. The groups therefore stay separate and no merging step is needed, provided LeastCommonType reports a common class whenever one exists, which is its evident purpose.

Collections with related classes keep their behaviour. If Employee and Customer both derive from Person, adding an Employee registers for Employee, and adding a Customer widens that to Person by deactivating the old adapter and putting a fresh one in its place. The present lines give the same sequence, with the same single adapter at the end. The early return for an unchanged class stays too, so adding a further Customer costs no new subscription.

The missing extent service needs care. Today SubscribeToObject returns before it touches subscribedClass or the adapter when the service is null, and I keep that order: the list changes only after the service has been found. An adapter in the list is thus always one that is about to be registered, never a placeholder that would make later members look covered when they are not.

MajorChange has to follow. It deactivates the one adapter and clears both fields before it subscribes again; with a list it must deactivate every adapter and then empty the list. Forgetting one would leave a stale adapter delivering deletions next to its replacement. The list is created in its field initialiser, which C# runs before the base constructor, so it already exists should a base constructor reach one of these overrides.

Several comments stop being true and need mending. The header speaks of a single adapter for the least common class of all members, and the note in SubscribeToAllObjects justifies the order of the walk by the result being one common type. The order still does not matter for coverage, since each member ends up under some adapter either way; it only affects the order of the adapters in the list. I use ArrayList for that list, which needs System.Collections and asks nothing new of the language level.

Two points outside these lines deserve a check. One is whether LeastCommonType really answers null, rather than throwing, for unrelated classes; the existing "as" conversion suggests that a result which is no class is expected. The other is whether models usually have a shared root class, which would make the fault rare in practice. ObjectCollectionConstantImpl and ObjectCollectionVariableImpl both derive from this class, and since only private members change, neither should need any adjustment.

A test should build a variable collection from objects of two unrelated classes, in the order first, second, first, and delete each object in turn, expecting the collection to shrink every time. A second should switch RemoveDeletedObjects off and on for that mixed collection and repeat the deletions, because that goes through MajorChange. A third should use two subclasses of a common class and confirm that deleting either still removes it. Asserting on what the collection contains is enough; the number of adapters is an internal matter.

@@ -1,12 +1,15 @@
 /*
  * Base for object collections that drop objects from themselves when those objects are deleted. It
- * keeps a single ObjectDeletedAdapter registered with the extent service for the least common
- * class of all members seen so far. Each added element may widen that class, which replaces the
- * adapter. When a deletion arrives through the adapter, the object is removed via InternalRemove.
- * Toggling RemoveDeletedObjects, or any other MajorChange, deactivates the adapter and
+ * keeps ObjectDeletedAdapters registered with the extent service, each for the least common class
+ * of a group of members. Members that share a common class always belong to the same group, so
+ * there is a single adapter unless the collection mixes classes with no class in common. Each
+ * added element may widen the class of one group, which replaces its adapter, or start a new
+ * group. When a deletion arrives through an adapter, the object is removed via InternalRemove.
+ * Toggling RemoveDeletedObjects, or any other MajorChange, deactivates all adapters and
  * resubscribes over all current members. With the flag off, nothing is subscribed.
  */
 using System;
+using System.Collections;
 using Eco.ObjectRepresentation;
 using Eco.UmlRt;
 using Eco.Subscription;
@@ -21,11 +24,10 @@
   internal abstract class ObjectCollectionAutoremoveImpl : ObjectCollectionImpl
   {
     /// <summary>
-    /// Least common class of the members subscribed so far; null until the first non-null member is
-    /// subscribed.
+    /// The active ObjectDeletedAdapters. No two of them have subscribed classes with a class in
+    /// common; empty until the first non-null member is subscribed.
     /// </summary>
-    private IClass subscribedClass;
-    private ObjectDeletedAdapter adapter;
+    private readonly ArrayList adapters = new ArrayList();
     /// <summary>
     /// Starts on, so new collections follow deletions by default.
     /// </summary>
@@ -80,19 +82,18 @@
 
     protected override void MajorChange()
     {
-      // Deactivate before dropping the reference so the old adapter stops delivering deletions.
-      if (adapter != null)
+      // Deactivate before dropping the references so the old adapters stop delivering deletions.
+      foreach (ObjectDeletedAdapter adapter in adapters)
         adapter.Deactivate();
-      adapter = null;
-      subscribedClass = null;
+      adapters.Clear();
       SubscribeToAllObjects();
     }
 
 
     private void SubscribeToAllObjects()
     {
-      // Walks from last to first; the order does not matter, since the result is the common type
-      // of all members.
+      // Walks from last to first; the order does not matter, since every member ends up covered by
+      // the adapter for its group. Only the order of the adapters depends on it.
       int i = Count;
       while (i-- > 0)
         SubscribeToObject(InternalGetByIndex(i));
@@ -108,26 +109,46 @@
       if (obj.Count == 0)
         return; // Null obj
       IClass newSubscribedClass;
-      if (subscribedClass == null)
-        newSubscribedClass = obj.UmlClass;
-      else
-        newSubscribedClass = subscribedClass.LeastCommonType(obj.UmlClass) as IClass;
+      int index = FindRelatedAdapter(obj.UmlClass, out newSubscribedClass);
+      ObjectDeletedAdapter oldAdapter = null;
+      if (index >= 0)
+        oldAdapter = (ObjectDeletedAdapter)adapters[index];
       // If the class is unchanged, the existing adapter already covers this object.
-      if (subscribedClass != null && subscribedClass.IsSame(newSubscribedClass)) // No change
+      if (oldAdapter != null && oldAdapter.SubscribedClass.IsSame(newSubscribedClass)) // No change
         return;
       IExtentService extentService = (IExtentService)obj.ServiceProvider.GetEcoService(typeof(IExtentService));
-      // Without an extent service, subscribedClass and the adapter are left as they were.
+      // Without an extent service, the adapters are left as they were.
       if (extentService == null)
         return; // Can't do anything.
 
-      subscribedClass = newSubscribedClass; // Note, at this time, Handle.SubscribedClass is <b>not</b> equivalent to obj.Umlclass if UmlClass is an interface or abstract class.
+      // A fresh adapter each time, so the deactivated one cannot affect the new subscription.
+      // Note, at this time, SubscribedClass is <b>not</b> equivalent to obj.Umlclass if UmlClass is an interface or abstract class.
+      ObjectDeletedAdapter newAdapter = new ObjectDeletedAdapter(this, newSubscribedClass);
+      if (oldAdapter != null)
+      {
+        oldAdapter.Deactivate();
+        adapters[index] = newAdapter;
+      }
+      else
+        adapters.Add(newAdapter);
+      extentService.SubscribeToObjectRemoved(newAdapter, newSubscribedClass);
+    }
 
-      if (adapter != null)
-        adapter.Deactivate();
-
-      // A fresh adapter each time, so the deactivated one cannot affect the new subscription.
-      adapter = new ObjectDeletedAdapter(this);
-      extentService.SubscribeToObjectRemoved(adapter, subscribedClass);
+    /// <summary>
+    /// Finds the adapter whose subscribed class has a class in common with umlClass. Returns its
+    /// index and that common class, or -1 and umlClass itself if there is no such adapter.
+    /// </summary>
+    private int FindRelatedAdapter(IClass umlClass, out IClass commonClass)
+    {
+      for (int i = 0; i < adapters.Count; i++)
+      {
+        IClass current = ((ObjectDeletedAdapter)adapters[i]).SubscribedClass;
+        commonClass = current.LeastCommonType(umlClass) as IClass;
+        if (commonClass != null)
+          return i;
+      }
+      commonClass = umlClass;
+      return -1;
     }
 
     private void _ReceiveObjectDeleted(IObjectInstance obj)
@@ -143,9 +164,20 @@
     /// </summary>
     private sealed class ObjectDeletedAdapter : SubscriberAdapterBase
     {
-      public ObjectDeletedAdapter(ObjectCollectionAutoremoveImpl subscriber)
+      private readonly IClass subscribedClass;
+
+      public ObjectDeletedAdapter(ObjectCollectionAutoremoveImpl subscriber, IClass subscribedClass)
         : base(subscriber)
       {
+        this.subscribedClass = subscribedClass;
+      }
+
+      /// <summary>
+      /// The class whose deletions this adapter is registered for.
+      /// </summary>
+      public IClass SubscribedClass
+      {
+        get { return subscribedClass; }
       }
 
       protected override void DoReceive(object sender, EventArgs e, object actualSubscriber)
